Participants can still end up with the lecturers' dialog boxes and plus boxes on screen. When the scene is set up for a participant, both groups stay in whatever state the scene was saved with, and the two buttons that switch them work for participants too, changing the choice stored for lecturers. Participants should see neither the groups nor their two switch buttons, and should not be able to alter the stored choice. Anything explicitly listed as a participant object must keep appearing as it does now, and nothing should change for lecturers.

Awake splits the scene by role with the test playerData.hierarchId > 190. The participant branch consists of two calls: it turns teilnehmerObjekteAktivieren on and dozentObjekteAktivieren off. The two other lecturer arrays, dozentDialogboxenObjekteAktivieren and dozentPlusboxenObjekteAktivieren, are not mentioned there at all. Unless their objects also sit in one of the two general lists, or under a parent that gets hidden, they keep the state the scene was saved with. Their Inspector headers label them as lecturer objects, so that looks like an omission rather than a choice.

Start makes it worse. It attaches DialogboxenAktivierenDeaktivieren and PlusboxenAktivierenDeaktivieren to their buttons without asking about the role. The comment at the top of the class says the buttons write the flags back so the choice is applied on the next Awake. A participant who can reach a button therefore switches lecturer content and changes the state a lecturer would get from the same PlayerData.

Take hierarchId 190 with a dialog box saved as active and listed only in the dialog-box array. Today 190 > 190 is false, the participant branch runs, the box stays visible and its button is live. With the new lines the same value turns the box off in Awake, and Start hides the button and attaches no handler to it. With hierarchId 191 the test is true, the participant branch is skipped, and Start attaches both handlers just as it does now.

The order inside the participant branch matters. An object could be listed both in a lecturer group and in teilnehmerObjekteAktivieren, and today a participant sees it. If I hid the groups last, it would vanish. So I hide the two groups first and then let the existing calls run in their existing order: the participant list still wins over the groups, and dozentObjekteAktivieren still wins over the participant list. The case ordering cannot cover is a participant object parented under one of the group objects, which would now be hidden along with its parent; the scenes have to be checked for that.

I could ask the designers to put every group object into dozentObjekteAktivieren as well, but that leaves correctness to each scene and does nothing about the live handlers. Checking the role inside the handlers would protect the flags but leave participants with buttons that do nothing. Deciding once in Start, attach or hide, settles both. I keep the result of the comparison in a private field, so Start acts on exactly the role that Awake applied and the limit of 190 stays in one place.

The hiding of the buttons belongs in Start because Start already uses both of them for every role, so Awake gains no new dependency on them. It also comes after the role lists, so a switch button that someone has placed in the participant list is hidden too. That is right, since it would have nothing to switch. The play, pause and back wiring that follows stays outside the role check, and the fold-out menu keeps its scene state for participants, as the comment in Awake already says.

There is one new dependency: participants now go through the two group arrays. The Inspector fills those for a component saved in a scene, but RollenManager is also created with AddComponent in the scene setup code, where an array nobody assigns can be null. A participant setup that gets by without them today would then probably fail in Awake. Starting both arrays as empty avoids that, and values saved in a scene still replace the empty default.

Tests should pin down both sides of the limit. At 190, active group objects end up inactive, both switch buttons are hidden, invoking their onClick leaves the two PlayerData flags alone, and an object shared with the participant list stays visible. At 191, the groups follow the flags and each click still flips its own. A further case should create the component in code for a participant, leave the group arrays unassigned, and expect Awake to complete.

@@ -1,7 +1,8 @@
 /*
  * Sets up the scene by role. A playerData.hierarchId above 190 shows the lecturer objects and
- * hides the participant objects; any lower value does the reverse. For lecturers, the dialog-box
- * and plus-box groups are restored from flags in PlayerData, and two buttons toggle them. The
+ * hides the participant objects; any lower value does the reverse. The dialog-box and plus-box
+ * groups and their two toggle buttons are for lecturers only and are hidden for participants.
+ * For lecturers, the groups are restored from flags in PlayerData, and the buttons toggle them. The
  * buttons write the flags back, so the choice is applied again on the next Awake. Play, pause and
  * back buttons forward to GameManagerModuleExtended, and Update switches play/pause visibility
  * from its timelineInBewegung flag.
@@ -24,10 +25,12 @@
     public GameObject[] dozentObjekteAktivieren;
 
     [Header("Objekte Dozent Dialogboxen aktivieren/deaktivieren")]
-    public GameObject[] dozentDialogboxenObjekteAktivieren;
+    // Both groups are walked for every role, so they start empty when the component is added in
+    // code and nothing is assigned.
+    public GameObject[] dozentDialogboxenObjekteAktivieren = new GameObject[0];
 
     [Header("Objekte Dozent Plusboxen aktivieren/deaktivieren")]
-    public GameObject[] dozentPlusboxenObjekteAktivieren;
+    public GameObject[] dozentPlusboxenObjekteAktivieren = new GameObject[0];
 
     [Header("Aufklpapp-Menu")]
     public GameObject activeDeactiveContainerMenu;
@@ -44,10 +47,14 @@
     public Button pauseButton;
     public Button zuruckButton;
 
+    // Role as applied in Awake; Start sets up the toggle buttons from the same decision.
+    private bool istDozent;
+
     private void Awake()
     {
         // Strict comparison: 191 counts as lecturer, 190 as participant.
-        if (playerData.hierarchId > 190)
+        istDozent = playerData.hierarchId > 190;
+        if (istDozent)
         {
             AktivierenDeaktivierenObjekte(dozentObjekteAktivieren, true);
             AktivierenDeaktivierenObjekte(teilnehmerObjekteAktivieren, false);
@@ -81,6 +88,11 @@
         }
         else
         {
+            // The lecturer groups are hidden first, so an object that is also listed for
+            // participants is shown again by the next call. The saved flags stay untouched.
+            AktivierenDeaktivierenObjekte(dozentDialogboxenObjekteAktivieren, false);
+            AktivierenDeaktivierenObjekte(dozentPlusboxenObjekteAktivieren, false);
+
             AktivierenDeaktivierenObjekte(teilnehmerObjekteAktivieren, true);
             AktivierenDeaktivierenObjekte(dozentObjekteAktivieren, false);
         }
@@ -88,9 +100,18 @@
 
     void Start()
     {
-        // Wired in Start, after Awake has applied the saved state the toggles invert.
-        switchViewDialogboxenButton.onClick.AddListener(() => DialogboxenAktivierenDeaktivieren());
-        switchViewPlusboxenButton.onClick.AddListener(() => PlusboxenAktivierenDeaktivieren());
+        if (istDozent)
+        {
+            // Wired in Start, after Awake has applied the saved state the toggles invert.
+            switchViewDialogboxenButton.onClick.AddListener(() => DialogboxenAktivierenDeaktivieren());
+            switchViewPlusboxenButton.onClick.AddListener(() => PlusboxenAktivierenDeaktivieren());
+        }
+        else
+        {
+            // Participants must neither show the lecturer groups nor change the saved flags.
+            switchViewDialogboxenButton.gameObject.SetActive(false);
+            switchViewPlusboxenButton.gameObject.SetActive(false);
+        }
 
         playButton.onClick.AddListener(() => PlayButton());
         pauseButton.onClick.AddListener(() => PauseButton());
